Changing a character's name, gender, definition id, customization or one of the style colors on the server does not flag the component for broadcast. Whoever makes the change must also remember to raise IsNetworkDirty, and if they forget, clients keep displaying the old character. A real change to any broadcast value on a character that already belongs to an entity should flag it automatically. Assigning the value it already holds should not, and neither should filling in a character before it joins an entity. The message layout, saved data and existing property names must stay as they are.

Character exposes everything it sends to clients as plain auto-properties: Name, Gender, CharacterDefinitionId, and the three customization bytes with their colors. IsNetworkDirty is another auto-property beside them, and nothing connects the two. Setting HairCustomization stores a byte and does nothing else, so the component has no idea that what it last sent is now out of date.

The cause is that the duty to flag a change sits with every caller. Code that modifies a character has to perform two assignments, and the second one has no visible link to the first. When it is forgotten there is no exception and no wrong value on the server; the clients are simply stale. I assume the server's network code checks IsNetworkDirty to decide what to send and clears it afterwards, which still has to be checked, but the name and its place in the component leave little room for another meaning.

A concrete case: an attached character has HairCustomization 3 and IsNetworkDirty false, and the server assigns 5. Under the present lines the property becomes 5 and the flag remains false. With the new setters the property becomes 5 and the flag becomes true. If the flag is then cleared and 5 is assigned again, it stays false, because nothing differs from what was already announced.

The natural place for this knowledge is the component itself, since it already decides which values go into its message. I give the nine broadcast properties private backing fields and send each setter through one small generic helper, SetNetworkField. The helper compares the old and new values, stores the new one, and raises the flag when they differ. Keeping the rule in one method means nine setters cannot drift apart in how they apply it.

One alternative is a public method that callers invoke after a change, but that keeps the same burden under another name. Another is to remember the last serialized values and compare them at send time, which needs a second copy of the state and something to trigger the comparison. Raising the flag in every setter unconditionally would be shorter, yet it would cause a broadcast whenever code writes back a value it has just read.

The attachment condition deserves thought. The template code creates the component with only TemplateName set and hands it to an entity layer, and the admin link in the tests creates one with a Name before adding it. Neither of those is a change to something a client already knows. Marking them dirty would make components arrive at their entity with a raised flag, which they do not do today, and might cause an extra message. So the helper raises the flag only when Entity is not null.

That condition also fits the serialization itself: NetworkSerialize uses Entity.UniqueId to create the message, so a component without an entity has nothing to send. I rely on Entity being null until the component is added, which is probably how the base class works. If it were set earlier, the worst outcome should be one redundant broadcast of correct data. How a newly added character first reaches clients is left exactly as it is.

The constructor can keep assigning through the properties. It runs before any entity is assigned, so String.Empty, Gender.None and the zero ids leave the flag at false. I add a comment there, because once the setters have a side effect, a reader will reasonably wonder whether a freshly built character counts as dirty.

Comparison goes through EqualityComparer, which handles the string, the enum, the ushort, the bytes and StyleColor with one line and copes with a null name. For StyleColor I do not know which kind of equality it defines. If it only compares by reference, assigning a separate but identical color raises the flag once too often, which costs a message and nothing more.

For the same reason the helper stores the value even when the comparison reports equality. Should StyleColor be a reference type with value equality, skipping the assignment would leave the property holding the old instance, and a caller who reads it back would receive a different object than today. Storing unconditionally keeps assignment semantics as they are; only the flag depends on the comparison. A color altered in place, if its type permits that, never passes through a setter, so such code must still raise IsNetworkDirty itself, and the property's comment says so.

SubTypeId, TemplateName and InteractTarget are not written to the network, so they stay auto-properties. Flagging them would resend an identical message. This matters for InteractTarget in particular: the game handler assigns it to the character when a target is chosen, and that should not cause a character broadcast. I put a short remark on SubTypeId, since it sits directly beside a property that does flag and would otherwise look like an oversight.

Compatibility is straightforward. All property names, types and public accessors are retained, so object initializers and reads still compile. The XML attributes suggest that persistence uses XmlSerializer, which works on public members, so the private fields do not enter the saved data. IsNetworkDirty remains a public settable property, meaning that code which already raises or clears it by hand continues to work and at most repeats what the setter has done. NetworkSerialize gets only a comment, so its layout does not move.

There is one maintenance risk: somebody may later write another property into the message and leave it as an auto-property, which recreates this problem for that value. A comment at the start of NetworkSerialize states the pairing where that person will be working, and the header comment describes the behaviour for anyone reading from the top.

Tests should pin four things. Each of the nine broadcast properties raises the flag when changed on an attached component. Reassigning the current value after clearing the flag leaves it false. Building a character with an initializer, such as one that sets Name, leaves it false until an entity is present and something changes. Finally, assigning SubTypeId, TemplateName or InteractTarget on an attached character never raises it. Going through the nine properties one at a time is worthwhile, because a setter that passes the wrong backing field is the likeliest slip here.

@@ -5,8 +5,11 @@
  * flag, so the color data is written only when that flag is true. A reader must consume the fields
  * in exactly this order. SubTypeId, TemplateName and InteractTarget are not written to the
  * network. Incoming network updates are not applied; NetworkUpdate only logs a message.
+ * Changing any of the written fields while the component belongs to an entity raises
+ * IsNetworkDirty, so callers do not have to raise it themselves.
  */
 using System;
+using System.Collections.Generic;
 using RealmExplorer.Utilities;
 using RealmExplorer.Server.Network;
 using RealmExplorer.Server.Network.Messaging;
@@ -28,21 +31,69 @@
     {
 		
         
-        public string Name { get; set; }
-
-        public Gender Gender { get; set; }
-
-        public ushort CharacterDefinitionId { get; set; }
-
+        private string name;
+        private Gender gender;
+        private ushort characterDefinitionId;
+
+        public string Name
+        {
+            get { return name; }
+            set { SetNetworkField(ref name, value); }
+        }
+
+        public Gender Gender
+        {
+            get { return gender; }
+            set { SetNetworkField(ref gender, value); }
+        }
+
+        public ushort CharacterDefinitionId
+        {
+            get { return characterDefinitionId; }
+            set { SetNetworkField(ref characterDefinitionId, value); }
+        }
+
+        // Not broadcast, so changing it does not raise IsNetworkDirty.
         public ushort SubTypeId { get; set; }
 
         // Head Pieces
-        public byte Customization { get; set; }
-        public StyleColor CustomizationColor { get; set; }
-        public byte HairCustomization { get; set; }
-        public StyleColor HairColor { get; set; }
-        public byte FacialHairCustomization { get; set; }
-        public StyleColor FacialHairColor { get; set; }
+        private byte customization;
+        private StyleColor customizationColor;
+        private byte hairCustomization;
+        private StyleColor hairColor;
+        private byte facialHairCustomization;
+        private StyleColor facialHairColor;
+
+        public byte Customization
+        {
+            get { return customization; }
+            set { SetNetworkField(ref customization, value); }
+        }
+        public StyleColor CustomizationColor
+        {
+            get { return customizationColor; }
+            set { SetNetworkField(ref customizationColor, value); }
+        }
+        public byte HairCustomization
+        {
+            get { return hairCustomization; }
+            set { SetNetworkField(ref hairCustomization, value); }
+        }
+        public StyleColor HairColor
+        {
+            get { return hairColor; }
+            set { SetNetworkField(ref hairColor, value); }
+        }
+        public byte FacialHairCustomization
+        {
+            get { return facialHairCustomization; }
+            set { SetNetworkField(ref facialHairCustomization, value); }
+        }
+        public StyleColor FacialHairColor
+        {
+            get { return facialHairColor; }
+            set { SetNetworkField(ref facialHairColor, value); }
+        }
 
         /// <summary>
         /// Excluded from XML serialization, so the interaction target is not saved with the
@@ -57,6 +108,7 @@
 		/// </summary>
 		public Character()
         {
+			// No entity is assigned yet, so these starting values do not raise IsNetworkDirty.
 			Name = String.Empty;
 			Gender = Gender.None;
 			CharacterDefinitionId = 0;
@@ -71,8 +123,29 @@
 			
         }
 
+        /// <summary>
+        /// Raised by the setters of the broadcast properties when their value changes. Code that
+        /// alters a color in place, without assigning the property, must raise it itself.
+        /// </summary>
         public bool IsNetworkDirty { get; set; }
 
+        /// <summary>
+        /// Stores a value that NetworkSerialize writes and raises IsNetworkDirty if it differs from
+        /// the previous one.
+        /// </summary>
+        private void SetNetworkField<T>(ref T current, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(current, value);
+            current = value;
+
+            // Values filled in before the component joins an entity are its initial state, not a
+            // change to something already broadcast.
+            if (changed && Entity != null)
+            {
+                IsNetworkDirty = true;
+            }
+        }
+
         public NetDeliveryMethod GetDeliveryMethod()
         {
             return NetDeliveryMethod.ReliableOrdered;
@@ -103,6 +176,8 @@
 
         public OutgoingMessage NetworkSerialize(INetworkProcessor networkProcessor)
         {
+            // Every property written here must store its value through SetNetworkField, otherwise
+            // changes to it are not flagged for broadcast.
             // write entity state
             OutgoingMessage message = networkProcessor.CreateMessage(this, Entity.UniqueId);
 
